When a command sent to a gateway fails, the caller's failure callback receives only a bare integer. It does not say which gateway, topic category or command the code belongs to, so each caller has to gather that context itself or end up with a message nobody can act on. A caller that leaves the callback out is told nothing through it. Callers should be able to send a command and, on failure, get a description that identifies the command along with its code and a readable message. Existing callers and implementations of the service must keep working unchanged.

SendMessageToGateway takes a gateway ID, a topic category, a command and several other optional arguments, and it reports trouble through an Action<int> called failure. That integer is the entire error report. The signature does not tie it to the gateway or the command it came from, and since failure defaults to null, a caller can leave it out without noticing that it has opted out of hearing about failures. Nothing next to the declaration mentions either point.

The cause is the shape of the callback, not any particular sender. By the time the code arrives, the values that would explain it are the arguments of the earlier call. A lambda can capture them, but a shared handler method such as one taking just an int cannot, and two commands sent close together to different gateways then produce failures that look alike. Every screen that wants a useful error text has to rebuild the same sentence, and each one will probably word it differently.

The obvious move is to change failure to a richer type, but view models such as the temperature program one in the wizard already call this method, and an Action<int> passed today has to keep compiling. Adding a second method to the interface is no better, because every class that implements it would have to grow a body. An extension method on IConnectionService avoids both: it calls the existing method, passes its own Action<int>, and hands the caller an object with the gateway ID, topic category, command, code and a message. I give it a separate name, so that overload resolution on existing calls is never in question and the difference is plain where it is used.

I also consider turning failures into exceptions on the returned Task. The interface does not promise that the callbacks run before that Task completes, or that one of them always runs, so waiting for a callback could hang and not waiting could miss the failure. Keeping the callback model leaves timing exactly as the service decides it. The new method returns the service's own Task, so whatever that Task does today, including faulting, reaches the caller as it is.

Take a call for gateway 7 with topic category "program", the default command NONE, and a failure code of 5. Under the present signature the handler receives 5 and nothing else. Through the new method it receives an object whose message reads "Command NONE (topic category program) to gateway 7 failed with code 5." If the topic category is left at null, the bracketed part becomes "no topic category", so the text has no odd gap in it. The code itself stays available as a number for callers that branch on it.

The failure handler is the whole reason to use the new method, so there it is a required argument placed right after the gateway ID, and null is rejected with an ArgumentNullException before anything is sent. The other arguments keep the same defaults as the interface method, so moving a call over does not alter what goes to the gateway. I leave the parameters dictionary out of the description on purpose: it can hold arbitrary values, and the caller may change it after sending. A comment on SendMessageToGateway should state what its callback carries and point to the richer variant, and the file's opening comment needs a sentence about it too.

A test can use a fake IConnectionService that records its arguments and invokes the failure callback it was given. It should pin that all arguments arrive unchanged, that the description carries the ID, topic category, command and code from that call, and that two interleaved sends each report their own gateway. It should also check both forms of the message, that success is passed straight through, and that a null handler throws without the fake being called.

@@ -3,6 +3,7 @@
  * connections for a list of gateways, and adds, removes or updates gateways. It sends commands to
  * one gateway with optional parameters and success or failure callbacks. It raises events for
  * status, configuration, connection, firmware and replaced-connection changes.
+ * An extension method sends a command and describes a failure with the command it belongs to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,31 @@
 
 namespace Galsarel.App.LibPages.Service
 {
+    /// <summary>
+    /// Describes a failed gateway command: where it was sent, what it was and the reported code.
+    /// </summary>
+    public sealed class GatewayCommandFailure
+    {
+        public GatewayCommandFailure(int gatewayID, string topicCategory, enCommandContent command, int errorCode)
+        {
+            GatewayID = gatewayID;
+            TopicCategory = topicCategory;
+            Command = command;
+            ErrorCode = errorCode;
+        }
+
+        public int GatewayID { get; }
+
+        public string TopicCategory { get; }
+
+        public enCommandContent Command { get; }
+
+        public int ErrorCode { get; }
+
+        public string Message =>
+            $"Command {Command} ({(string.IsNullOrEmpty(TopicCategory) ? "no topic category" : "topic category " + TopicCategory)}) to gateway {GatewayID} failed with code {ErrorCode}.";
+    }
+
     public interface IConnectionService
     {
         void StartConnection(List<GWsInfo> gateways, bool isForeground = false);
@@ -26,6 +52,11 @@
 
         void UpdateGateways(List<GWsInfo> gateways, bool plantChanged = false);
 
+        /// <summary>
+        /// The failure callback gets only an error code, and without a callback the caller is not
+        /// told of a failure through it. Use
+        /// <see cref="ConnectionServiceExtensions.SendMessageWithFailureDetails"/> to learn which command failed.
+        /// </summary>
         Task SendMessageToGateway(int gatewayID, bool requestLocalSending = false, string topicCategory = null, enCommandContent command = enCommandContent.NONE, GatewayInteractionStatus interactionStatus = GatewayInteractionStatus.REAL_INTERACTION, Dictionary<string, string> parameters = null, int profileID = -1, Action success = null, Action<int> failure = null);
 
         /// <summary>
@@ -62,4 +93,19 @@
 
         event ConnectionHelper.GatewayConnectionsReplacedEventHandler GatewayConnectionsReplaced;
     }
+
+    public static class ConnectionServiceExtensions
+    {
+        /// <summary>
+        /// Sends a command like SendMessageToGateway, but describes a failure instead of passing a bare code.
+        /// </summary>
+        public static Task SendMessageWithFailureDetails(this IConnectionService connectionService, int gatewayID, Action<GatewayCommandFailure> failure, bool requestLocalSending = false, string topicCategory = null, enCommandContent command = enCommandContent.NONE, GatewayInteractionStatus interactionStatus = GatewayInteractionStatus.REAL_INTERACTION, Dictionary<string, string> parameters = null, int profileID = -1, Action success = null)
+        {
+            if (failure == null)
+                throw new ArgumentNullException(nameof(failure));
+
+            return connectionService.SendMessageToGateway(gatewayID, requestLocalSending, topicCategory, command, interactionStatus, parameters, profileID, success,
+                errorCode => failure(new GatewayCommandFailure(gatewayID, topicCategory, command, errorCode)));
+        }
+    }
 }
